The update-result converter always puts the failed count on a new line. That suits the results panel, but the same summary cannot be bound into a one-line place such as a status bar or a tooltip header. There the text either wraps oddly or is cut off. A result with no successes even starts with a blank line. The converter should offer an opt-in single-line form, requested from XAML with the converter parameter "SingleLine" or a boolean true. Any current binding that passes no parameter must give exactly the text it gives today.

Today `Convert` builds its summary in three parts. The first is the success text, formatted from `localUpdateResultSuccessFormat` with `Succeeded` and `Total`, and it appears only when `Succeeded` is not zero. Next comes the reboot text, wrapped in a space on each side. Last comes the failed text from `localUpdateResultFailedFormat`, which appears when `AllSuccessful` is false. Before that last part the code always appends `Environment.NewLine`, and the comment states that as a rule. The `parameter` argument is documented as "Not used", and the code never reads it. A binding therefore has no way to ask for anything but the two-line layout.

That layout is a poor fit for one-line hosts. Take a result with `Succeeded` 0, `Total` 2, `Failed` 2 and no restart. The output is a newline followed by the failed text, so a one-line host shows an empty first line. Take `Succeeded` 3, `Total` 5, `Failed` 2 with a restart. The output is the success text, then a space, the reboot text and a trailing space, then a newline and the failed text. A status bar would clip that after the reboot text.

The converter parameter is the natural switch, because this is a value converter used from XAML. A binding can say `ConverterParameter=SingleLine` without any new type or resource. The alternative is a settable property on the converter. That would force a second resource instance for each layout, and a per-binding choice is what the call sites need. I publish the accepted word as a public constant, `SingleLineParameter`, so code that builds bindings can use it too. I also accept a boxed boolean `true`, since a parameter typed in code or through `x:Static` may arrive that way. A small private static helper, `IsSingleLine`, does the parsing. It trims the string and compares it ordinally, ignoring case, so "singleline" or " SingleLine " also work. Anything else, null included, means the default layout.

In single-line mode the failed text has to join the earlier text with exactly one space. The reboot text already ends in a space, so appending another one would double it. Before appending the failed part, I trim trailing whitespace from `result` and then add a single space only if something is left. When `Succeeded` is 0 and no restart is needed, nothing comes before the failed text. The single-line form is then just the failed text, with no leading space and no empty line. Trimming only touches what this method itself built, which is the success and reboot fragments, so it cannot eat content from elsewhere.

The default path must stay byte for byte the same. When the parameter is absent or not recognised, the `else` branch still appends `Environment.NewLine` exactly as before. I rewrite the comment there so it describes the default instead of claiming "always". The success and reboot branches do not change at all. The zero-succeeded, zero-total early return also does not change: it returns a whole-system message before any of this runs, in both modes. When everything succeeded, single-line mode has nothing to join. The output then matches the default, including the trailing space after the reboot text. I leave that trailing space alone, because removing it would change existing text and the task does not ask for that.

Under the new lines, the 3-of-5 example with a restart and the "SingleLine" parameter gives the success text, a space, the reboot text, a space and the failed text, all on one line. Without a parameter it gives the same string as today. The 0-of-2 example in single-line mode gives only the failed text formatted with 2. The default still gives the newline and then that text.

Documentation has to follow. The class summary should say that the failed count normally sits on its own line and that "SingleLine" keeps everything on one line. The `parameter` doc must stop saying "Not used" and describe what is accepted. `targetType` and `culture` stay undocumented as used, since they still are not. `ConvertBack` keeps throwing `NotSupportedException`. Nothing calls this converter from code as far as I know, so the public surface only grows by the constant.

Tests should pin down five things. First, a null parameter and an unknown string produce output equal to the current two-line text. Second, "SingleLine" in any letter case, with surrounding spaces, produces no `Environment.NewLine` anywhere in the result. Third, a result with a restart and failures has exactly one space between the reboot text and the failed text. Fourth, a result with no successes and no restart produces the failed text with no leading whitespace. Fifth, a boxed `true` behaves like the string and a boxed `false` like no parameter. These tests need the localisation resources loaded into the application, as the present code already requires through `App.Current.FindResource`. They should probably compare against the formatted resource strings rather than literal wording.

One risk remains. Some resource strings may contain line breaks of their own, and those would still show up in single-line mode. That is a matter of the resource wording, not the converter's join logic, so I leave those strings alone.

@@ -7,11 +7,18 @@
 namespace Torritix.RALTARIO.Converters
 {
     /// <summary>
-    /// Converts an UpdateResult to its text equivalent
+    /// Converts an UpdateResult to its text equivalent. By default the failed count is placed
+    /// on a line of its own; pass "SingleLine" as the converter parameter to keep the whole
+    /// summary on one line, for places such as status bars and tooltips.
     /// </summary>
     [ValueConversion(typeof(UpdateResult), typeof(String))]
     public class UpdateResultsToTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that requests the single-line form of the summary
+        /// </summary>
+        public const string SingleLineParameter = "SingleLine";
+
         #region IValueConverter Methods
 
         /// <summary>
@@ -19,13 +26,14 @@
         /// </summary>
         /// <param name="value">The update result</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">Not used</param>
+        /// <param name="parameter">Optional; "SingleLine" (any case) or true keeps the summary on one line</param>
         /// <param name="culture">Not used</param>
         /// <returns>The string summarizing the update result</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is not an UpdateResult, null included, yields an empty string.
             String result = string.Empty;
+            bool singleLine = IsSingleLine(parameter);
 
             UpdateResult updateResult = value as UpdateResult;
 
@@ -59,8 +67,21 @@
 
                 if (!updateResult.AllSuccessful)
                 {
-                    // The failed count always goes on a line of its own.
-                    result += Environment.NewLine;
+                    if (singleLine)
+                    {
+                        // On one line the failed count follows the earlier text after a single
+                        // space; the reboot text already ends in one, so none is doubled.
+                        result = result.TrimEnd();
+                        if (result.Length > 0)
+                        {
+                            result += " ";
+                        }
+                    }
+                    else
+                    {
+                        // By default the failed count goes on a line of its own.
+                        result += Environment.NewLine;
+                    }
                     result += String.Format((string)App.Current.FindResource("localUpdateResultFailedFormat"),
                         updateResult.Failed);
                 }
@@ -76,5 +97,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the single-line form
+        /// </summary>
+        /// <param name="parameter">The converter parameter, usually a string from XAML</param>
+        /// <returns>True when the parameter names the single-line form or is the boolean true</returns>
+        private static bool IsSingleLine(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return String.Equals(text.Trim(), SingleLineParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
